The playback options page can only be built whole. Whoever creates it gets the engine choice, video codecs, audio codecs, demultiplexor and LibVlc options together, even when a single part, such as the audio codecs, is all that is relevant. Let the code that opens the page say which of these parts it wants, with divider lines appearing only between parts that are really there. Platform and LibVlc conditions must still apply to a requested part. Creating the page without naming any parts must give exactly the page it gives today, in the same order.

The constructor of CodecsOptions takes only a ContextParams and decides everything else by itself. It pushes the stored codec settings, adds the engine selector and VOD playback mode when LibVlc is possible on BlackBerry10 or UWP, and then always builds video, audio and the demultiplexor selector, with LibVlc options at the end when LibVlc is possible. The only things that vary the page are the platform and IsLibVlcPossible. A place in the program that wants to offer just the audio codecs has no way to say so, and would have to assemble the helpers again in a panel of its own.

The obstacle to simply skipping parts is the dividers. Each one is created by a bare CreateDivLiveView call placed after a part, on the assumption that another part always follows. That holds today, because video, audio and demultiplexor are unconditional. Once any of them can be absent, a trailing call would leave a line with nothing below it. So the choice of parts and the placing of dividers have to be settled together.

I add a flags enum nested in the class and a second constructor that takes it, and the existing constructor passes the value for all parts. Flags fit better than a row of booleans, since a call with five booleans is unreadable and combinations are the whole point. Keeping the one-argument constructor as a real constructor, and not folding it into an optional parameter, means that code which creates the page by reflection with a ContextParams, if there is any, also keeps working. Subclasses for each combination would be the other route, but they would need the construction split into overridable steps called from a constructor, which is more machinery for less flexibility.

For the dividers I turn the rule round: a part asks for a line before itself, and the line is drawn only if something already stands above. A small private method with one boolean field does this. The engine part calls it inside the platform check, so asking for the engine on another platform neither shows controls nor causes a stray line above the next part.

LibVlc options need care, because today they follow the demultiplexor selector with no divider. Giving them the same call as everyone else would put a new line on the full page, which is not wanted. I therefore treat the selector and the LibVlc options as one closing group: the LibVlc part asks for a divider only when _Demux is null, meaning the selector was left out.

Take the full page on UWP with LibVlc possible. The present lines create engine selector, VOD mode, divider, video, divider, audio, divider, demultiplexor, LibVlc options. The new lines create the same sequence, as the first request for a divider draws nothing and the next three draw one each. Now take a request for audio and LibVlc with LibVlc possible: this cannot be expressed at present, and it gives audio, one divider, LibVlc options. With LibVlc not possible the same request gives audio alone and no divider.

Leaving parts out must also be safe when the page is applied. The comment on _EnginesComboBox says ApplyOptions skips the engine step when the field is null, so a page without the engine part should leave the engine choice alone; that comment now has to mention the second reason for null. The base panel probably applies only the elements that were created on it, so the stored values of absent parts should stay untouched, but this is worth checking in BaseDlgPanel. The initial push of codec settings remains unconditional, since it concerns the engine and not what is displayed.

A test should pin the order of created views for the full page with and without the engine part, then each part alone with no divider, and audio with LibVlc with exactly one. A request for only LibVlc options where LibVlc is not possible yields an empty page; I accept that, because the alternative is showing parts that were not requested.

@@ -3,7 +3,8 @@
  * control is created. When LibVlc is possible on BlackBerry10 or UWP, it first adds an engine
  * selector and a VOD playback mode control. It then adds the video and audio codec sections
  * separated by divider lines, a demultiplexor selector and, when LibVlc is possible, LibVlc
- * options. ApplyOptions lets the base panel apply its elements first, then applies the engine
+ * options. The creator of the page can ask for only some of these parts; by default all are built.
+ * ApplyOptions lets the base panel apply its elements first, then applies the engine
  * choice. When the combined result is nonzero it saves the settings and reapplies codec settings
  * to the engine.
  */
@@ -30,39 +31,75 @@
     class CodecsOptions : BaseDlgPanel
     {
         /// <summary>
-        /// Stays null unless LibVlc is possible on BlackBerry10 or UWP, and ApplyOptions skips the
-        /// engine step when it is null.
+        /// Stays null unless the engine part is requested and LibVlc is possible on BlackBerry10 or
+        /// UWP, and ApplyOptions skips the engine step when it is null.
         /// </summary>
         UIC.UIElementModels.ComboBox.Engines _EnginesComboBox;
         Helpers.AudioCodecsHelper _AudioCodecsHelper;
         Helpers.VideoCodecsHelper _VideoCodecsHelper;
         CodecCombobox _Demux;
         VodPlaybackMode _VodPlaybackMode = null;
+        bool _HasSectionAbove = false;
+
+        /// <summary>
+        /// Parts of the page. Platform and LibVlc conditions still apply to a requested part.
+        /// </summary>
+        [System.Flags]
+        public enum ESections
+        {
+            Engine = 1,
+            Video = 2,
+            Audio = 4,
+            Demux = 8,
+            LibVlc = 16,
+            All = Engine | Video | Audio | Demux | LibVlc
+        }
 
         public CodecsOptions(ContextParams cp)
+            : this(cp, ESections.All)
+        {
+        }
+
+        public CodecsOptions(ContextParams cp, ESections sections)
             : base(cp)
         {
             AppleSettingsToEngine();
 
-            if (GlobalCPC.IsLibVlcPossible)
+            if (GlobalCPC.IsLibVlcPossible && (sections & ESections.Engine) != 0)
             {
                 if (GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.BlackBerry10 || GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.UWP)
                 {
+                    BeginSection();
                     _EnginesComboBox = new UIElementModels.ComboBox.Engines(this);
                     _VodPlaybackMode = new VodPlaybackMode(this);
-                    UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
                 }
             }
 
-            _VideoCodecsHelper = new Helpers.VideoCodecsHelper(this, Creator);
-            UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-            _AudioCodecsHelper = new Helpers.AudioCodecsHelper(this, Creator);
-            UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+            if ((sections & ESections.Video) != 0)
+            {
+                BeginSection();
+                _VideoCodecsHelper = new Helpers.VideoCodecsHelper(this, Creator);
+            }
 
-            _Demux = new CodecCombobox(this, CPC.Engines.ProgEngine.WinCodec.Demultiplexor, "Demultiplexor", CPC.Loc.g.GetString("DemuxHint"));
+            if ((sections & ESections.Audio) != 0)
+            {
+                BeginSection();
+                _AudioCodecsHelper = new Helpers.AudioCodecsHelper(this, Creator);
+            }
 
-            if (GlobalCPC.IsLibVlcPossible)
+            if ((sections & ESections.Demux) != 0)
             {
+                BeginSection();
+                _Demux = new CodecCombobox(this, CPC.Engines.ProgEngine.WinCodec.Demultiplexor, "Demultiplexor", CPC.Loc.g.GetString("DemuxHint"));
+            }
+
+            if (GlobalCPC.IsLibVlcPossible && (sections & ESections.LibVlc) != 0)
+            {
+                // The LibVlc options directly follow the demultiplexor selector, so they need a
+                // divider only when the selector is left out.
+                if (_Demux == null)
+                    BeginSection();
+
                 // The helper is created for its effect on this panel, and the local is not read
                 // afterwards.
                 var h = new Helpers.LibVlcOptionsHelpler(this, true);
@@ -108,5 +145,16 @@
         {
             CPC.Engines.Settings.ProgDvbEngineSettings.ApplyCodecSettings();
         }
+
+        /// <summary>
+        /// Called before the controls of a part are created. Draws a divider line only when another
+        /// part already stands above.
+        /// </summary>
+        private void BeginSection()
+        {
+            if (_HasSectionAbove)
+                UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+            _HasSectionAbove = true;
+        }
     }
 }
